Loading a mesh gets disproportionately slow as it grows. Every collapse step looks through all remaining vertices to find the next one to remove, then searches the vertex and triangle lists again to delete entries, so the work rises with the square of the mesh size. Loading large models should scale far better. The collapse order must stay exactly as it is today, including which vertex wins when distances are equal, so that compressed meshes come out the same. Only a distance that is not a number may be placed differently, as long as its place is well defined.

Load works by removing one vertex at a time until none are left, so whatever one step costs is paid once per vertex. Today a step starts at _vertices[0] and walks the whole list comparing Distance, which is a full pass over everything that remains. For 10,000 vertices that adds up to 50,005,000 comparisons for the selection alone, and doubling the vertex count roughly quadruples it.

The selection is not the only linear part. Collapse calls _vertices.Remove, which searches for the vertex and then shifts the tail, and it calls Triangles.Remove for every face the two merging vertices share. A closed triangle mesh has roughly twice as many triangles as vertices, so that last search is probably at least as expensive as the scan. Speeding up only the selection would leave the load quadratic, so I want all three gone together.

What makes this fixable is that very little changes per step. After a collapse, only the neighbours copied into tempVertices get ComputeEdgeCost, and everything else keeps the Distance it had. Rescanning the full list rediscovers an order that is almost entirely known already. A binary heap fits this: the lowest vertex is at the root, and a vertex whose cost changed moves along a single path. With 10,000 vertices that path is at most 13 levels deep.

Sorting the list once would not do, because neighbours change cost after every step and would have to be reinserted. SortedSet is tempting, but its entries must not change their key while inside, so each neighbour would have to come out before ComputeEdgeCost and go back afterwards, and forgetting that once corrupts the set silently. A heap that also records where each vertex sits can be told after the fact that one vertex has changed, which matches the order in which Collapse already does things.

The tie rule needs care, because the order of removal determines the new numbering and therefore _collapseMap. The present scan uses a strict less-than, so among equal distances the earlier vertex in _vertices wins. Vertices are added with their loop index as id, and removal keeps the list in order, so earlier in the list always means lower Id. Ordering the heap by Distance and then by Id therefore reproduces the present choice, even though the heap's internal layout no longer follows input order.

Take four vertices with ids 0 to 3 and distances 3, 1, 2 and 1. Today the scan starts at id 0, switches to id 1, and does not switch to id 3 because 1 is not less than 1, so id 1 gets new index 3. The heap built from the same values holds ids 1, 3, 2, 0, and its root is again id 1. Once that is removed, id 0 moves into the root and sinks below id 3, so if no distance changes, id 3 is next and gets index 2. The scan over 0, 2 and 3 also lands on id 3.

Now suppose that first collapse instead lowers the distance of id 2 to 0.5. The scan finds id 2 next, since 0.5 is the smallest value left. In the heap, id 2 is told about its new distance, rises past its parent and becomes the root, so the answer is again the same. A rise in distance works the other way round and sends the vertex down, which is why an update has to try both directions.

The one place where I accept a difference is a Distance that is not a number. At present such a vertex is taken at once if it is first in the list and otherwise ignored until it gets there, which is an accident of how the comparison fails. A heap needs a consistent order, and CompareTo gives one by placing NaN before every number. With distances 2, NaN and 1 the scan takes id 2 first, while the heap takes id 1. Ordinary distances are unaffected.

The neighbours have to be handled one by one: recompute a cost, then reposition that vertex, then go on to the next. If all costs were recomputed first, several vertices could be out of place at the same time and a single sift could compare against a misplaced one. This relies on ComputeEdgeCost being the only thing that changes Distance, and on it changing only its own vertex. That is probably so given the name and the way Load uses it, but it should be checked in Vertex.

A neighbour that has already left the heap should not appear in tempVertices, assuming Dispose detaches a vertex from its neighbours. If one did, the present code would only recompute its cost with no further effect. Marking removed vertices with position -1 and ignoring updates to them keeps that harmless, and it costs one comparison.

For triangles, nothing in the collapse loop reads the Triangles list; Collapse finds its faces through vertex1.Faces. It is enough to remember which faces have vanished and take them out in a single pass when the loop ends. RemoveAll keeps the relative order of whatever stays, so the list ends up as it does now. The faces are still disposed at the same moment as before, so the neighbour bookkeeping that the next cost computation depends on sees no change.

The remembered set should compare triangles by identity. Corners are rewritten by ReplaceVertex while the loop runs, so a hash built from corner values could go stale between adding and looking up. Triangles.Remove uses the type's own equality, which for Triangle3D is probably plain reference equality; if it turns out to compare by value, duplicated faces deserve a closer look. Using RuntimeHelpers.GetHashCode with ReferenceEquals makes the intent explicit either way.

The working vertex list no longer needs to be a field. It is filled at the start of Load and empty at the end, so it can be a local, and the heap and the set of vanished faces can be passed to Collapse, which is private. I keep the heap and the comparer nested inside Mesh because MeshCutter and PlyFileLoader share its namespace and have no use for them. The comments that describe the linear scan and the immediate deletion of faces have to change along with the code.

Tests should pin the result rather than the speed. A flat regular grid is the most useful input, since it should produce many equal distances and would expose a wrong tie rule; its Vertices at several Compression values should match what the current code gives. A small irregular solid covers costs that rise and fall. An empty mesh should load without touching the heap's root, a lone vertex should end at index 0, and whatever remains in Triangles after loading should match today's content and order.

@@ -5,12 +5,15 @@
  * new index, the index it collapsed into. Setting Compression keeps the first fraction of vertices
  * and routes each higher corner through _collapseMap until it lands in that range. It then drops
  * triangles that became degenerate and exposes the surviving vertices in Vertices.
+ * While Load runs, a CollapseQueue keeps the remaining vertices ordered by Distance, so each step
+ * only moves the vertices whose cost has changed instead of searching all of them.
  */
 using BellaFen.Algebra;
 using BellaFen.Geometry.Triangles;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace BellaFen.Geometry.Mesh
 {
@@ -24,7 +27,6 @@
 
         private int[] _collapseMap = new int[0];
         private double _compression;
-        private readonly List<Vertex> _vertices = new List<Vertex>();
 
         internal readonly List<Triangle3D> Triangles = new List<Triangle3D>();
 
@@ -71,35 +73,38 @@
         private void Load()
         {
             //Copy coords to vertices
+            var vertices = new List<Vertex>();
             for (int i = 0; i <= _uncompressedVertices.Count - 1; i++)
-                _vertices.Add(new Vertex(_uncompressedVertices[i], i));
+                vertices.Add(new Vertex(_uncompressedVertices[i], i));
             //Copy triangles
             foreach (TriangleData t in UncompressedTriangles)
-                Triangles.Add(new Triangle3D(_vertices[t.A], _vertices[t.B], _vertices[t.C]));
+                Triangles.Add(new Triangle3D(vertices[t.A], vertices[t.B], vertices[t.C]));
             //Compute cost
-            foreach (Vertex v in _vertices)
+            foreach (Vertex v in vertices)
                 v.ComputeEdgeCost();
+            // The queue orders by Distance, so it can only be built once every cost is known.
+            var queue = new CollapseQueue(vertices);
+            // Faces that vanish during the loop are only noted here and leave Triangles in a single
+            // pass afterwards, because searching the list for each one costs O(m).
+            var collapsedTriangles = new HashSet<Triangle3D>(new TriangleIdentityComparer());
             //Build collapse map
-            _collapseMap = new int[_vertices.Count];
+            _collapseMap = new int[vertices.Count];
             // tempOrder maps an original vertex id to its new index: the vertex removed while k
             // vertices remain gets index k - 1, so the first vertex removed gets the highest index
             // and the last gets 0.
-            var tempOrder = new int[_vertices.Count];
-            while (_vertices.Count > 0)
-            {
-                Vertex vertex = _vertices[0];
-                // Linear scan for the lowest Distance, where a tie keeps the earlier vertex in
-                // _vertices; each pass costs O(n), so the whole loop costs O(n²).
-                foreach (Vertex v in _vertices)
-                    if (v.Distance < vertex.Distance)
-                        vertex = v;
-                tempOrder[vertex.Id] = _vertices.Count - 1;
+            var tempOrder = new int[vertices.Count];
+            while (queue.Count > 0)
+            {
+                // The lowest Distance, where a tie goes to the vertex that came first in the input.
+                Vertex vertex = queue.Cheapest;
+                tempOrder[vertex.Id] = queue.Count - 1;
                 // Stored at the removed vertex's new index but still holding the candidate's
                 // original id, or -1 when there is no candidate; the loop below converts it to a
                 // new index.
-                _collapseMap[_vertices.Count - 1] = vertex.CollapseCandidate == null ? -1 : vertex.CollapseCandidate.Id;
-                Collapse(vertex, vertex.CollapseCandidate);
-            }
+                _collapseMap[queue.Count - 1] = vertex.CollapseCandidate == null ? -1 : vertex.CollapseCandidate.Id;
+                Collapse(vertex, vertex.CollapseCandidate, queue, collapsedTriangles);
+            }
+            Triangles.RemoveAll(collapsedTriangles.Contains);
             // Every slot is remapped, including the last one, which belongs to the first vertex
             // removed.
             for (int i = 0; i <= _collapseMap.GetUpperBound(0); i++)
@@ -187,13 +192,15 @@
         /// Removes vertex1 from the working graph. When vertex2 is given, it first deletes the
         /// faces shared by both vertices, which would otherwise shrink to a line, and then
         /// redirects vertex1's remaining faces to vertex2. Neighbours are copied beforehand because
-        /// their edge costs are recomputed after vertex1 is disposed.
-        /// </summary>
-        private void Collapse(Vertex vertex1, Vertex vertex2)
+        /// their edge costs are recomputed after vertex1 is disposed, and each one then takes its
+        /// new place in the queue. Deleted faces are disposed here and added to collapsedTriangles;
+        /// Load takes them out of Triangles once all vertices are gone.
+        /// </summary>
+        private void Collapse(Vertex vertex1, Vertex vertex2, CollapseQueue queue, HashSet<Triangle3D> collapsedTriangles)
         {
             if (vertex2 == null)
             {
-                _vertices.Remove(vertex1);
+                queue.Remove(vertex1);
                 vertex1.Dispose();
                 return;
             }
@@ -208,7 +215,7 @@
                     Triangle3D item = vertex1.Faces[i];
                     if (item.HasVertex(vertex2))
                     {
-                        Triangles.Remove(item);
+                        collapsedTriangles.Add(item);
                         item.Dispose();
                     }
                 }
@@ -218,10 +225,15 @@
                 if (vertex1.Faces[i] != null)
                     vertex1.Faces[i].ReplaceVertex(vertex1, vertex2);
             }
-            _vertices.Remove(vertex1);
+            queue.Remove(vertex1);
             vertex1.Dispose();
+            // Each neighbour is moved right after its own cost changes, so the queue never has more
+            // than one vertex out of place.
             foreach (Vertex v in tempVertices)
+            {
                 v.ComputeEdgeCost();
+                queue.Update(v);
+            }
         }
 
 
@@ -273,5 +285,115 @@
         public Mesh()
         {
         }
+
+        /// <summary>
+        /// Holds the vertices still waiting to be collapsed as a binary heap: the next vertex to
+        /// remove is at index 0, and the children of index i are at 2i + 1 and 2i + 2. _positions
+        /// records the heap index of every vertex id, or -1 once the vertex has been removed, so
+        /// Remove and Update find a vertex without searching and cost O(log n).
+        /// </summary>
+        private sealed class CollapseQueue
+        {
+            private readonly List<Vertex> _heap;
+            private readonly int[] _positions;
+
+            /// <summary>
+            /// Expects the vertex ids to be exactly 0 to Count - 1, since they index _positions.
+            /// </summary>
+            public CollapseQueue(List<Vertex> vertices)
+            {
+                _heap = new List<Vertex>(vertices);
+                _positions = new int[_heap.Count];
+                for (int i = 0; i <= _heap.Count - 1; i++)
+                    _positions[_heap[i].Id] = i;
+                // The second half has no children, so sifting starts at the last parent.
+                for (int i = _heap.Count / 2 - 1; i >= 0; i--)
+                    SiftDown(i);
+            }
+
+            public int Count => _heap.Count;
+
+            public Vertex Cheapest => _heap[0];
+
+            public void Remove(Vertex vertex)
+            {
+                int position = _positions[vertex.Id];
+                int lastPosition = _heap.Count - 1;
+                Vertex last = _heap[lastPosition];
+                _heap.RemoveAt(lastPosition);
+                _positions[vertex.Id] = -1;
+                if (position == lastPosition) return;
+                // The last vertex fills the gap and then moves to where its Distance belongs.
+                Place(last, position);
+                Update(last);
+            }
+
+            /// <summary>
+            /// Has to be called after the Distance of a vertex changes. A vertex that has already
+            /// been removed is ignored.
+            /// </summary>
+            public void Update(Vertex vertex)
+            {
+                int position = _positions[vertex.Id];
+                if (position < 0) return;
+                // At most one of the two moves the vertex, depending on whether its Distance fell
+                // or rose.
+                SiftUp(position);
+                SiftDown(_positions[vertex.Id]);
+            }
+
+            private void SiftUp(int position)
+            {
+                Vertex vertex = _heap[position];
+                while (position > 0)
+                {
+                    int parent = (position - 1) / 2;
+                    if (!ComesBefore(vertex, _heap[parent])) break;
+                    Place(_heap[parent], position);
+                    position = parent;
+                }
+                Place(vertex, position);
+            }
+
+            private void SiftDown(int position)
+            {
+                Vertex vertex = _heap[position];
+                while (2 * position + 1 < _heap.Count)
+                {
+                    int child = 2 * position + 1;
+                    if (child + 1 < _heap.Count && ComesBefore(_heap[child + 1], _heap[child]))
+                        child++;
+                    if (!ComesBefore(_heap[child], vertex)) break;
+                    Place(_heap[child], position);
+                    position = child;
+                }
+                Place(vertex, position);
+            }
+
+            private void Place(Vertex vertex, int position)
+            {
+                _heap[position] = vertex;
+                _positions[vertex.Id] = position;
+            }
+
+            // Equal distances are decided by the lower id, which is the earlier vertex in the
+            // input. CompareTo also gives NaN a fixed place, ahead of every number.
+            private static bool ComesBefore(Vertex first, Vertex second)
+            {
+                int order = first.Distance.CompareTo(second.Distance);
+                return order < 0 || (order == 0 && first.Id < second.Id);
+            }
+        }
+
+        /// <summary>
+        /// Compares triangles by reference, because their corners are replaced while they are held
+        /// in a set.
+        /// </summary>
+        private sealed class TriangleIdentityComparer : IEqualityComparer<Triangle3D>
+        {
+            public bool Equals(Triangle3D first, Triangle3D second) => ReferenceEquals(first, second);
+
+            public int GetHashCode(Triangle3D triangle) => RuntimeHelpers.GetHashCode(triangle);
+        }
     }
 }
